The category tree in the left frame always opens in its default state, even when the person arriving already has a category in mind. Each node hands its code on as MenuID, but the tree page ignores a MenuID in its own address. Opening the tree with a MenuID should show that category selected, with the levels above it expanded. If the category is gone, the nearest ancestor still in the tree should be selected instead. A code that matches nothing, or whose length fits no level, must leave the tree as it opens today.

On first load Page_Load ends its numbered steps with GenerateTree, and nothing there looks at the page's own address. So the tree comes up in the same state whoever opens it. The nodes it builds already carry a category code outward, in the link to itembase_middle.aspx under the name MenuID, which makes that the natural name for the tree page to accept as well.

Most of the machinery exists. selectMenu takes a code, turns it into a dotted index path and assigns that path to TreeView1.SelectedNodeIndex. It is private, and the first-load sequence does not get to it. The feature is therefore mostly a matter of connecting it, but its body is written for a code that is certain to be in the tree, and a code typed or kept in an address gives no such certainty.

Take a rule of 223, where the running totals are 2, 4 and 7, and the code 0102003. Suppose 01 is the first node under the root, 0102 is the second node under 01, and 0102003 is the first under that. The present body builds 0, then 0.0, then 0.0.1, then 0.0.1.0, and selects that node. This case is sound, and the new walk has to produce exactly the same path.

Now suppose 0102 and its children have been deleted while 01 remains. The present loop starts with curID 01, finds that node, and asks GetMenuNode for 0102 among its children. I take a miss there to be answered with -1, so the path becomes 0.0.-1. The next round looks for 0102 as a parent, probably leaves objCurrentPage on 01, and adds another miss, giving 0.0.-1.-1. That is no position in any tree, yet it is what SelectedNodeIndex receives.

Codes of the wrong length behave worse. For the code 1 the first-level line calls Substring with a length of 2 on a string of one character, which throws ArgumentOutOfRangeException. For 01020, which is five characters, no level fits, so the loop probably does not run at all and the first-level category 01 is selected without any hint that the code was wrong. Connecting selectMenu to the address as it stands would turn a mistyped link into an error page.

I could wrap the call in a check that the code exists in the table, but that costs another query and still leaves the question of what to show when it does not. The tree already holds the answer. Walking down from the root, one level at a time, and stopping at the first level that is absent gives the nearest surviving ancestor for free, and every position put in the path is one that has just been found.

So objCurrentPage starts at TreeView1.Nodes[0] instead of null. For each level the loop takes the prefix of that level's total length, looks it up among the children of the current node, and either stops or expands the current node, appends the position and moves down. The first level needs no separate line any more, because its parent is simply the root. It also no longer needs FindNodeByID, since the parent is the node the loop is already standing on.

With the deleted 0102 example, the first round finds 01 at position 0, expands the root and makes the path 0.0. The second round misses, the loop breaks, and 0.0 is selected, which is category 01. With the intact tree the three rounds give 0.0.1.0, the same as before. Expansion happens only when a child has been found, so the root, 01 and 0102 are opened in that case and the selected node itself is left in whatever state it had.

There are two ways to end up with nothing selected. When selfLen reports no level for the code, selectMenu returns before touching the tree, so both 1 and 01020 leave it alone. When the length is right but even the first-level prefix is missing, as with 99 or 9901, the path is still 0 after the loop, and I return there too instead of selecting the root. Moving the expansion of the root into the loop matters here, because the present body expands it before it knows anything about the code.

I considered being generous with 01020 and landing on 0102, since its first four characters name a real category. A length that fits no level is not a deleted category, though, but a malformed code, and guessing from it would hide the mistake. Treating it as no request at all is easier to explain and to test.

The rule loading has to change as well. The present body calls PrepareSqlOperation and GetEncodeRule_FLBH every time, on the ground that arrEncodeRule does not survive between requests. On first load the rule has already been read before the tree is built, so the new call would run the same query twice in one request. Loading it only when arrEncodeRule is null keeps selectMenu usable on its own and spares the repeated read. The field starts as null on each page instance, so that test is enough.

In Page_Load the call has to come after GenerateTree, because the walk looks at nodes that do not exist until then. It stays inside the block for a fresh opening, so a postback does not pull the tree back to the category in the address after the user has moved on. Reading the address gets a small method of its own that turns a missing value into an empty string and trims blanks. selectMenu has to return at once for an empty code, which I expect its opening check to do, so an address without MenuID keeps today's result.

The name MenuID now has two uses in this class, the outgoing link and the incoming address, so I put it in one private constant. The link text comes out character for character as it does now. The header comment and the one above selectMenu also need to mention the new entry point and the fallback, otherwise they describe only half of what happens.

A test should pin down the intact 0102003 path, the fall back to 01 when 0102 is gone, the untouched tree for 1, 01020 and 99, and an address without MenuID. It should also check that a postback keeps the user's own selection. One point still to be checked in the browser is that setting SelectedNodeIndex on the server only marks the node and does not load the neighbouring frame, since whoever opens the frames probably chooses that page separately.

@@ -3,7 +3,8 @@
  * and loads all categories sorted by code. Each category is attached under the node whose code is
  * its prefix one level shorter, so a parent must already be in the tree before its children. Each
  * node links to itembase_middle.aspx with its code as MenuID. selectMenu walks the same rule to
- * turn a code into TreeView1's dotted index path.
+ * turn a code into TreeView1's dotted index path. When this page is itself opened with a MenuID,
+ * that category is selected after the tree is built, or its nearest ancestor still in the tree.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 //-----------------------------------------------项目访问---------------------
 		// 切分规则编码表
 		protected int[][] arrEncodeRule=null;
+
+		// 地址参数名：树节点的链接和本页的地址都用它传递分类编号
+		private const string MenuIDKey="MenuID";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +67,10 @@
 				//3.----------------------
 				//做树形菜单
 				GenerateTree();
+				//4.----------------------
+				//地址中带有MenuID时，展开并选中该分类
+				// This comes last because selectMenu looks the code up among the finished nodes.
+				selectMenu(GetRequestedMenuID());
 
 
 
@@ -161,7 +169,7 @@
 				tempNode.Text = PropDataRow["分类编号"].ToString()+" "+PropDataRow["分类名称"].ToString();
 				
 				tempNode.NodeData= PropDataRow["分类编号"].ToString();
-				tempNode.NavigateUrl=("itembase_middle.aspx?MenuID="+PropDataRow["分类编号"].ToString());
+				tempNode.NavigateUrl=("itembase_middle.aspx?"+MenuIDKey+"="+PropDataRow["分类编号"].ToString());
 				//2.插入
 				InsertIntoTreeView(this.TreeView1.Nodes[0],tempNode);
 
@@ -232,8 +240,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the category code this page was opened with, without surrounding blanks, or an
+		/// empty string when the address carries none.
+		/// </summary>
+		private string GetRequestedMenuID()
+		{
+			string strMenuID=Request.QueryString[MenuIDKey];
+
+			if(strMenuID==null)
+				return "";
+
+			return strMenuID.Trim();
+		}
+
 		/* function:
-		 *      根据参数MenuID选中此结点及其所有父结点
+		 *      根据参数MenuID选中此结点，并展开其所有父结点
+		 *      此结点已不存在时，选中仍在树中的最近一级父结点
+		 *      编码长度不属于任何一级，或第一级也找不到时，树形菜单保持原样
 		**/
 		private void selectMenu(string ID)
 		{
@@ -245,38 +269,46 @@
 			// example 0.2.1.
 			string sRetTreeNode="0";
 
-			TreeView1.Nodes[0].Expanded=true;
-
-			// The rule is reloaded because arrEncodeRule is not kept across requests.
-			PrepareSqlOperation();
-			this.GetEncodeRule_FLBH();
-			TreeNode objCurrentPage=null; 
+			// arrEncodeRule is not kept across requests, so it is loaded here unless this request
+			// has already read it to build the tree.
+			if(arrEncodeRule==null)
+			{
+				PrepareSqlOperation();
+				this.GetEncodeRule_FLBH();
+			}
+
+			TreeNode objCurrentPage=TreeView1.Nodes[0];//当前节点，从根节点开始
 			int iGenerations;
-			string curID;//当前ID
+			int iPosition;//在同级节点中的位置
 			string curMyID;
 
 			iGenerations=this.selfLen(ID);
 
-
-			//第一个 Node，代表第一级菜单，例如 操作部门
-			sRetTreeNode=sRetTreeNode+"."+this.GetMenuNode((TreeView1.Nodes[0].Nodes),ID.Substring(this.arrEncodeRule[0][1],this.arrEncodeRule[1][1]-this.arrEncodeRule[0][1]));
+			//编码长度不属于任何一级
+			if(iGenerations<1)
+				return;
 
 			//逐层查找
-			for( int i=2;i<=iGenerations;i++)
-			{
-				// For level i the parent is the prefix of level i-1's total length, and the node
-				// to find is the prefix of level i's total length.
-				curID=ID.Substring(0,this.arrEncodeRule[i-1][1]);//上级ID
-
-				//找到当前节点--------》curID
-				this.FindNodeByID(TreeView1.Nodes[0],curID,ref objCurrentPage);
-				objCurrentPage.Expanded=true;//多余的
+			for( int i=1;i<=iGenerations;i++)
+			{
+				// The node to find at level i is the prefix of level i's total length, and it can
+				// only be a child of the node found at the level before.
 				curMyID=ID.Substring(0,this.arrEncodeRule[i][1]);//查询ID
-				
-				//从当前节点的子节点中查找------》curMyID并展开
-				sRetTreeNode=sRetTreeNode+"."+this.GetMenuNode(objCurrentPage.Nodes,curMyID);
-
-			}
+				iPosition=this.GetMenuNode(objCurrentPage.Nodes,curMyID);
+
+				//此级已不存在，停在上一级
+				if(iPosition<0)
+					break;
+
+				//展开当前节点，再进入找到的子节点
+				objCurrentPage.Expanded=true;
+				sRetTreeNode=sRetTreeNode+"."+iPosition.ToString();
+				objCurrentPage=objCurrentPage.Nodes[iPosition];
+			}
+
+			//第一级也没有找到
+			if(sRetTreeNode=="0")
+				return;
 
 			TreeView1.SelectedNodeIndex=sRetTreeNode;
 
